The armor buffer's regen delay is not reliable. The time of the last hit lives only in the component on one machine, so the delay is forgotten whenever the creature is reloaded or its ownership moves to another player. In both cases the buffer starts refilling at once, even if the creature was struck a moment ago. The delay should be measured from the last hit in shared world time. Every owner, and the same creature after a reload, should then wait out the same remaining delay. Other code, such as the health bar, should be able to ask whether regeneration is currently held back.

Today the component holds a private `lastCombatTime` that starts at -999 and is set to `Time.time` in `OnEnteredCombat`. `Update` regenerates only on the ZDO owner, and only when `Time.time - lastCombatTime >= regenDelay`. The amount itself is kept in the ZDO under `s_ArmorKey`, and the class summary makes a point of this: it survives reloads, and every client sees the same value. The timestamp that gates regeneration gets none of that care. It is a plain field, measured on a per-process clock that starts fresh on each machine.

That gap shows up in two everyday situations. When a player walks away and the creature unloads, it comes back with `lastCombatTime` at -999. When ownership of the ZDO passes to another client, the new owner's component never saw the hit, so its field is also -999. Either way `Update` treats the creature as long out of combat and refills the buffer straight away. Take a regen delay of 10 seconds, a hit at some moment T, and an ownership change at T+3. Under the present lines the new owner starts regenerating at T+3. It should wait until T+10.

The fix is to keep the time of the last hit next to the amount, in the creature's ZDO, measured on a clock that all peers share. `Time.time` cannot be used for this, because each process has its own. The world clock from `ZNet.instance.GetTime()` is the shared time the game keeps in step. I store its `Ticks` as a long under a new key, `s_LastCombatKey`, using the ZDO's long setter. A float would lose sub-second precision once the world has run for a long while, so a long is the safer choice. Converting back to seconds needs `TimeSpan.TicksPerSecond`, which brings in a `using System;`. The existing `mm_armor` key and its meaning stay exactly as they are. The new key is additive, so older saves simply lack it.

The missing key reads as `0L`, and I treat any value at or below zero as "never hit". In that case the time since combat is `float.MaxValue`, which matches the old -999 default for a creature that has never been struck: it regenerates freely. If the world clock ever reads earlier than the stored stamp, the difference is clamped at zero with `Mathf.Max`. The creature then waits the full delay instead of getting a negative gap, which would otherwise still compare as "within delay" but could be misleading to callers. When `ZNet.instance` is missing or the view is invalid, I also return `float.MaxValue`. This is the harmless answer during shutdown, and `Update` reaches that path only when `ZNet.instance` is missing, because it already checks the view.

I move the gate into a public `IsRegenDelayed()`, which is true while `GetTimeSinceCombat() < regenDelay`. `Update` then regenerates when it returns false, which is exactly the old `>=` condition. A regen delay of 0 still means regeneration is never held back. A creature that is never hit is never delayed, whatever the delay. I make both `GetTimeSinceCombat` and `IsRegenDelayed` public because the health bar code already fetches the component. It could probably use them to show a waiting state. They also make the behaviour easy to pin down in tests. Nothing existing has to use them.

`OnEnteredCombat` keeps its name and signature, so whatever in the damage handling calls it today still compiles. It now writes the stamp into the ZDO instead of a field. The damage path probably runs on the ZDO owner, since that is where hits are applied. A write from the owner is the normal case, and I do not add an ownership check that could silently drop a hit recorded elsewhere. `AbsorbDamage` is unchanged, and so is `RestoreArmor`. Resting still calls `RestoreArmor` directly, with no delay gate in the way, so resting creatures refill as before.

I considered keeping the field and reseeding it from the ZDO on `Awake` or on ownership change. Valheim has no clean ownership-change callback for this component, though, and the field would still be on a local clock that means nothing elsewhere. Reading the stamp each frame is one ZDO lookup on the owner. That is the same kind of lookup `GetCurrentArmor` already makes through `RestoreArmor` on every frame that regenerates, so the cost does not change meaningfully.

Comments need to follow the change. The class summary currently says only the amount is kept in the ZDO. It should say the time of the last hit is kept there too, so that reloads and ownership changes honour the delay. The summary on `Update` gets a sentence explaining that the delay is read from the ZDO.

A test should cover a few cases. A creature with no stamp is not delayed. A stamp three seconds old with a delay of ten keeps `IsRegenDelayed()` true, and `Update` leaves the stored amount untouched. The same stamp with a delay of two lets `Update` add `regenRate * Time.deltaTime`, still capped at the maximum by `SetArmor`'s clamp. A second component created on the same ZDO, as a new owner's would be, must report the same time since combat as the first, give or take the frame.

Continuing the earlier example with a regen rate of 5 per second: the hit at T writes the stamp. The new owner at T+3 sees roughly 3 seconds since combat, which is below 10, so nothing is restored. From T+10 on, each frame adds five times the frame time until the buffer is full. Under the present code that refilling would already have started at T+3.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -6,17 +7,17 @@
 /// <summary>
 /// A buffer that takes hits before health does (Damage scales or cancels the hit by what is left)
 /// and refills after the creature has been out of combat for the regen delay, or while it rests.
-/// The current amount is kept in the creature's ZDO, so it survives reloads and every client's
-/// health bars read the same value.
+/// The current amount and the world time of the last hit are kept in the creature's ZDO, so they
+/// survive reloads and ownership changes, and every client's health bars read the same value.
 /// </summary>
 public class Armor : MonoBehaviour
 {
     private static readonly int s_ArmorKey = "mm_armor".GetStableHashCode();
+    private static readonly int s_LastCombatKey = "mm_armor_combat".GetStableHashCode();
     private ZNetView nview = null;
     private float maxArmor;
     private float regenRate;
     private float regenDelay;
-    private float lastCombatTime = -999f;
 
     private void Awake() => nview = GetComponent<ZNetView>();
 
@@ -28,11 +29,12 @@
     }
 
     /// <summary>
-    /// Only the ZDO owner regenerates, as it is the one that takes the hits.
+    /// Only the ZDO owner regenerates, as it is the one that takes the hits. The delay is read
+    /// from the ZDO, so a new owner or a reloaded creature waits out the same delay.
     /// </summary>
     private void Update()
     {
-        if (nview && nview.IsValid() && nview.IsOwner() && Time.time - lastCombatTime >= regenDelay)
+        if (nview && nview.IsValid() && nview.IsOwner() && !IsRegenDelayed())
             RestoreArmor(regenRate * Time.deltaTime);
     }
 
@@ -48,7 +50,29 @@
         return damage - absorbed;
     }
 
-    public void OnEnteredCombat() => lastCombatTime = Time.time;
+    /// <summary>
+    /// Stamps the hit with the world clock in the ZDO, which every client and every later owner shares.
+    /// </summary>
+    public void OnEnteredCombat()
+    {
+        if (nview && nview.IsValid() && ZNet.instance) nview.GetZDO().Set(s_LastCombatKey, ZNet.instance.GetTime().Ticks);
+    }
+
+    /// <summary>
+    /// Seconds of world time since the last hit; a creature that has never been hit has been out of combat forever.
+    /// </summary>
+    public float GetTimeSinceCombat()
+    {
+        if (!nview || !nview.IsValid() || !ZNet.instance) return float.MaxValue;
+        long last = nview.GetZDO().GetLong(s_LastCombatKey, 0L);
+        if (last <= 0L) return float.MaxValue;
+        return Mathf.Max(0f, (float)((ZNet.instance.GetTime().Ticks - last) / (double)TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// True while the last hit is more recent than the regen delay, so the buffer does not refill on its own.
+    /// </summary>
+    public bool IsRegenDelayed() => GetTimeSinceCombat() < regenDelay;
 
     /// <summary>
     /// Capped at the maximum; a full buffer is not written again.
